The colour type on MeshAnime offers vertex colour, tint colour and colour, but the choice has no effect: the gradient always goes to the mesh's vertex colours. With a shader that ignores vertex colours, the colour animation is invisible.

Please make the choice count. Tint colour and colour should animate the material's `_TintColor` and `_Color`, starting from the material's own value, without altering other objects that share the material. If the material lacks that property, keep tinting the vertices as today. Vertex colour objects must look the same. Objects already set to the other two types will change, which is intended.

The colour channel has a selector, ColorType, and nothing that animates colour consults it. The running branch of Update, the delay branch, the None case of AnimeEndMode, ColorSet and OnEnable all do the same thing: multiply oriRGB by the gradient and assign the result to mesh.colors. Whoever picks TintColor or Color in the inspector gets vertex colours all the same.

That matters because vertex colours only show when the shader reads them. Plenty of shaders take their tint from a material property instead, and on those the gradient runs every frame with nothing to see. The component looks broken when the real cause is that the setting is ignored.

The same five places are also why this is awkward to fix in situ. Each holds its own copy of the ConvertAll expression, differing only in the time passed to the gradient: GraphTime, sMode_val or 1.0f. Adding a material branch to each would mean five copies of the choice, and the first one forgotten would make the start pose and the running pose disagree. So I want one method that applies the colour for a given time, and the five places reduced to calling it.

I split the work into capture and application. ColorSet already is the capture step, so it decides the target there: it tries the material first, and if that is not wanted or not possible it captures vertex colours exactly as now. It then applies the colour at sMode_val, as its last lines already do. ColorApply only acts on what was captured and never looks at ColorType itself, so a ColorType altered halfway through a run cannot send it to a renderer that was never looked up.

For the material there are three ways to write the tint. Writing to the shared material would tint every object using it, and in the editor would alter the asset. Going through the renderer's material property creates a private copy per object, which then has to be destroyed by somebody. A MaterialPropertyBlock overrides the value for one renderer and leaves the material alone, which suits an effect that is switched off and on repeatedly. The price is that such renderers may batch less well, which I accept for animated effects.

The block also settles the compounding question. The vertex path multiplies from oriRGB rather than from the last result, and the material path needs the same property. Since the override never reaches the material, reading the base from sharedMaterial gives the untouched colour even when ColorSet runs again on a later activation. I keep it in its own field and multiply from that each time.

Take a material whose _TintColor is (0.5, 0.5, 0.5, 0.5), a mesh without vertex colours, ColorType set to TintColor, and a gradient giving (1, 0, 0, 0.5) at the current time. Today oriRGB is filled with white, mesh.colors becomes (1, 0, 0, 0.5) on every vertex, and _TintColor stays where it was. With the new code the renderer's _TintColor is overridden with (0.5, 0, 0, 0.25) and the mesh's colours are not touched. Multiplying instead of replacing matters here, because a half-grey tint is a common neutral value and an authored tint should survive a white gradient.

Now the same component with VertexColor, a vertex of (0.2, 0.4, 0.6, 1) and a gradient value of (0.5, 0.5, 0.5, 1). Today the vertex becomes (0.1, 0.2, 0.3, 1). In the new code MaterialColorSet returns false at once, VertexColorSet fills oriRGB by the same rules, and ColorApply yields the same (0.1, 0.2, 0.3, 1). The one difference is that the gradient is evaluated once per application rather than once per vertex, which gives the same number for the same time.

The fallback deserves a decision. Because ColorType has had no effect, there may well be objects set to Color whose material has no _Color and which look right today purely through vertex colours. Doing nothing for them would take away a working animation. So a missing renderer, a missing material or a missing property all lead back to the vertex path. Objects whose material does have the property will change their look, and that is the point of the request.

The old guard, oriRGB != null, covers the time before any capture, for example an object with StartMode None that is disabled and re-enabled during its delay. It cannot stay at the call sites, because in material mode oriRGB is never filled and the guard would suppress the tint. It moves into ColorApply, which returns early only when neither target has been captured. The gradient is evaluated after that check, so nothing new runs in the uncaptured state.

Several MeshAnime components can sit on one object; the program has a manager that holds an array of them. Two of them could use one renderer, one animating _TintColor and the other _Color. SetPropertyBlock replaces the whole block, so I read the renderer's current block before setting my one colour. That keeps both overrides, along with anything another script has put there. Two components driving the same property still overwrite each other, just as two driving vertex colours on one mesh do.

There are limits I leave as they are. The base colour comes from the first material, while the block applies to every material slot that has the property, so a renderer with differently coloured slots would get the first slot's base on all of them. If ColorType is switched from a material type to VertexColor between two captures, the last override stays on the renderer. Neither is worth extra machinery for a setting that is normally fixed in the inspector. As with vertex colours, the last tint stays after the animation ends. In a linear colour space project I would still check by eye that a white gradient leaves the material looking unchanged.

Beyond the methods, the opening comment needs mending, since it speaks only of mesh vertex colours and of curves. The new state is all private, so nothing is added to the serialized data or the inspector, and the public fields keep their names and types. The separate allocation of RGB in ColorSet goes, as the array was overwritten straight afterwards.

A test should pin four things. With TintColor and a material that has _TintColor, the renderer's block holds base times gradient at the start, midway and at the end, while the shared material and mesh.colors keep their values. With Color and a material lacking _Color, mesh.colors is tinted as under VertexColor. With VertexColor, no block is set on the renderer. And disabling and re-enabling a StartMode None object several times gives the same material tint at the same time in each run, which shows that the base does not drift.

@@ -1,7 +1,10 @@
 /*
- * Animates the object's local position, rotation, scale and mesh vertex colours over AnimeTime
- * seconds after a StartTime delay. Each enabled channel multiplies a base value, typed in or read
- * from the transform, by curves evaluated at normalized time. Start registers with a parent
+ * Animates the object's local position, rotation, scale and colour over AnimeTime seconds after a
+ * StartTime delay. Each enabled channel multiplies a base value, typed in or read from the
+ * transform, by curves evaluated at normalized time. The colour channel multiplies by a gradient
+ * instead, and ColorType picks what it tints: the mesh vertex colours, or the _TintColor or _Color
+ * property of the material, overridden on this renderer only. Without a material that has the
+ * chosen property, the vertex colours are tinted. Start registers with a parent
  * ReuseManager for the kill modes and takes the meshes from a MeshAnimeManager, adding one if
  * absent. Unless StartMode is None, Start then precomputes start and end values through the Set
  * methods and applies the start pose. Update holds that pose during the delay, evaluates the
@@ -104,6 +107,23 @@
 		private Mesh mesh;
 		private Color[] RGB;
 		private Color[] oriRGB;
+
+		/// <summary>
+		/// True when the last ColorSet chose a material property as the target, false when it chose
+		/// the vertex colours.
+		/// </summary>
+		private bool materialColorFlg = false;
+		private Renderer meshRenderer;
+		/// <summary>
+		/// Created in ColorSet, because Unity does not allow it in a field initializer.
+		/// </summary>
+		private MaterialPropertyBlock propertyBlock;
+		private int colorPropertyID;
+		/// <summary>
+		/// The material's own colour, the base that the gradient multiplies.
+		/// </summary>
+		private Color oriMaterialRGB;
+
 		private int i = 0;
 		/// <summary>
 		/// Curve position used for the start values: 0 for StartVal, 1 for EndVal. Under None it
@@ -196,14 +216,7 @@
 						                                                  ScaleY.Evaluate(GraphTime)*Scale.y, 
 						                                                  ScaleZ.Evaluate(GraphTime)*Scale.z);
 
-					if(color && oriRGB != null) {
-						// Colours are rebuilt from the untouched oriRGB each frame, so the
-						// gradient tint never compounds. Each channel, alpha included, is
-						// multiplied component-wise.
-						RGB         = Array.ConvertAll<Color, Color>(oriRGB, col => 
-						                           new Color(col.r, col.g, col.b, col.a) * gradientColor.Evaluate(GraphTime));
-						mesh.colors = RGB;
-					}
+					if(color) ColorApply(GraphTime);
 				}
 				else {
 					// During the delay the start values are reapplied every frame. With StartMode
@@ -213,11 +226,7 @@
 						if(rot)   myTransform.localEulerAngles = Rotate_0;
 						if(scale) myTransform.localScale       = Scale_0;
 						
-						if(color && oriRGB != null) {
-							RGB         = Array.ConvertAll<Color, Color>(oriRGB, col => 
-								                   new Color(col.r, col.g, col.b, col.a) * gradientColor.Evaluate(sMode_val));
-							mesh.colors = RGB;
-						}					
+						if(color) ColorApply(sMode_val);
 					}
 				}
 			}
@@ -238,11 +247,7 @@
 					if(rot)   myTransform.localEulerAngles = Rotate_1;
 					if(scale) myTransform.localScale       = Scale_1;
 					
-					if(color && oriRGB != null) {
-						RGB         = Array.ConvertAll<Color, Color>(oriRGB, col => 
-							                   new Color(col.r, col.g, col.b, col.a) * gradientColor.Evaluate(1.0f));
-						mesh.colors = RGB;
-					}
+					if(color) ColorApply(1.0f);
 
 					updateFlg = false;
 					break;
@@ -331,17 +336,81 @@
 		{
 			colorFlg = true;
 
+			// The target is decided here and kept until the next capture, so ColorApply never has
+			// to look at ColorType itself.
+			materialColorFlg = MaterialColorSet();
+			if(!materialColorFlg) VertexColorSet();
+
+			ColorApply(sMode_val);
+		}
+
+		/// <summary>
+		/// Captures the material colour chosen by ColorType. Returns false when the vertex colours
+		/// have to be used: ColorType asks for them, or there is no material with the property.
+		/// </summary>
+		bool MaterialColorSet()
+		{
+			string propertyName = null;
+
+			switch(ColorType) 
+			{
+				case MaterialColor.TintColor: 
+					propertyName = "_TintColor";
+					break;
+
+				case MaterialColor.Color: 
+					propertyName = "_Color";
+					break;
+			}
+			if(propertyName == null) return false;
+
+			meshRenderer = this.gameObject.GetComponent<Renderer>();
+			if(meshRenderer == null) return false;
+
+			Material material = meshRenderer.sharedMaterial;
+			if(material == null || !material.HasProperty(propertyName)) return false;
+
+			// The tint is only ever written to the property block, so the shared material still
+			// holds its own colour here, also when the colour is captured again.
+			oriMaterialRGB  = material.GetColor(propertyName);
+			colorPropertyID = Shader.PropertyToID(propertyName);
+			if(propertyBlock == null) propertyBlock = new MaterialPropertyBlock();
+
+			return true;
+		}
+
+		void VertexColorSet()
+		{
 			// The array is sized to the original mesh's vertex count, and each entry becomes white
 			// when the working mesh has no colours. Otherwise oriRGB is a copy of the working
 			// mesh's current colours, with their length.
 			oriRGB = new Color[oriMesh.vertices.Length];
 			if(mesh.colors.Length == 0) oriRGB = Array.ConvertAll<Color, Color>(oriRGB, col => Color.white);
 			else  						oriRGB = Array.ConvertAll<Color, Color>(mesh.colors, col => col);
-			
-			RGB = new Color[oriRGB.Length];
-			
-			RGB         = Array.ConvertAll<Color, Color>(oriRGB, col => 
-			                      new Color(col.r, col.g, col.b, col.a) * gradientColor.Evaluate(sMode_val));
+		}
+
+		/// <summary>
+		/// Tints the captured target with the gradient at the given normalized time. Does nothing
+		/// until ColorSet has run.
+		/// </summary>
+		void ColorApply(float time)
+		{
+			if(!materialColorFlg && oriRGB == null) return;
+
+			// Colours are rebuilt from the captured base on every call, so the gradient tint never
+			// compounds. Each channel, alpha included, is multiplied component-wise.
+			Color tint = gradientColor.Evaluate(time);
+
+			if(materialColorFlg) {
+				// SetPropertyBlock replaces the whole block, so the current one is read first to
+				// keep properties set by other components.
+				meshRenderer.GetPropertyBlock(propertyBlock);
+				propertyBlock.SetColor(colorPropertyID, oriMaterialRGB * tint);
+				meshRenderer.SetPropertyBlock(propertyBlock);
+				return;
+			}
+
+			RGB         = Array.ConvertAll<Color, Color>(oriRGB, col => col * tint);
 			mesh.colors = RGB;
 		}
 
@@ -357,11 +426,7 @@
 			if(rot)   myTransform.localEulerAngles  = Rotate_0;
 			if(scale) myTransform.localScale        = Scale_0;
 			
-			if(color && oriRGB != null) {
-				RGB         = Array.ConvertAll<Color, Color>(oriRGB, col => 
-					                   new Color(col.r, col.g, col.b, col.a) * gradientColor.Evaluate(sMode_val));
-				mesh.colors = RGB;
-			}
+			if(color) ColorApply(sMode_val);
 		}
 
 		void OnDisable()
